The class that generates the S89 .cor output hands back only the text, so each caller that saves it has to make up its own file name. Please offer a suggested name built from the filer's SIN and the generation date and time, belonging to the output last produced. It should be empty when nothing has been generated. The generated text must stay as it is.

Each read of DotCorString goes through GetDotCorString, which already collects what a good file name needs: sin from the document, dateYYYYMMDD and timeHHMM. The method fills these fields, runs ProcessS89 and returns the buffer without using them, and they are private, so a caller cannot reach them either. A caller that wants to store the text has to fetch the SIN again and read the clock again, and its stamp need not match the moment the text was produced.

I add a read-only property, DotCorFileName, that reports the name of the last output. I considered having it run the mapping itself, as DotCorString does, but then asking for the text and then the name would run the mapping twice, and the name could carry a later minute than the text. Making it a plain lookup ties it to a string the caller already holds. The cost is an order of use: DotCorString first, then the name. Before the first read the property gives an empty string, and its comment says so.

The date and time currently come from two separate DateTime.Now calls. That matters once they stand side by side in a name. If the first call falls just before midnight on 31 March 2024 and the second just after, the fields hold 20240331 and 0000, which is almost a whole day early. Taking one DateTime value and formatting it twice gives either 20240331 with 2359 or 20240401 with 0000, and both are true moments.

The SIN comes from the document as text, and it may well be typed with spaces or dashes, so I keep only the digits 0 to 9. With a SIN of "123 456 789" generated at 23:59 on that date, today the caller gets only the text; afterwards it can also read S89_123456789_20240331_2359.cor. If the SIN holds no digits, that part and its underscore drop out, giving S89_20240331_2359.cor. Two outputs for the same filer within one minute share a name, which I accept because it is only a suggestion and the caller still decides where and whether to overwrite. The name is cleared at the start of each generation and set only after ProcessS89 returns, so a run that throws leaves it empty rather than naming text nobody received.

The returned string is still whatever ProcessS89 appends to the buffer, and DotCorString keeps its signature, so existing callers need no change. Tests should pin down the empty name before any read, the name for a SIN with separators and for a blank one, and the empty name after a mapping that throws following a successful read. The stamp comes from the real clock, so a test should match its shape, eight digits and then four, rather than a fixed value.

@@ -13,6 +13,7 @@
         string sin = "";
         string dateYYYYMMDD = "";
         string timeHHMM = "";
+        string dotCorFileName = "";
 
         /// <summary>
         /// Renewed on each read of DotCorString, so row counters start again on every read.
@@ -42,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Suggested file name for the output of the last read of DotCorString.
+        /// Empty until DotCorString has been read successfully.
+        /// </summary>
+        public string DotCorFileName
+        {
+            get
+            {
+                return dotCorFileName;
+            }
+        }
+
 
         /// <summary>
         /// This function returns the DotCorString which is obtained by running the S89 mapping
@@ -50,14 +63,38 @@
         private string GetDotCorString()
         {
             dotCorStr.Length = 0;
+            dotCorFileName = "";
             corState = new S89CORState();
             sin = lhsDoc.GetSystemText("SIN").ToString();
-            dateYYYYMMDD = DateTime.Now.ToString("yyyyMMdd");
-            timeHHMM = DateTime.Now.ToString("HHmm");
+
+            // One reading of the clock, so the date and the time belong to the same moment.
+            DateTime generatedAt = DateTime.Now;
+            dateYYYYMMDD = generatedAt.ToString("yyyyMMdd");
+            timeHHMM = generatedAt.ToString("HHmm");
 
             ProcessS89();
 
+            dotCorFileName = BuildDotCorFileName();
             return dotCorStr.ToString();
+        }
+
+        /// <summary>
+        /// This function builds the suggested file name from the SIN digits, the date and the time
+        /// </summary>
+        /// <returns>File name such as S89_SIN_yyyyMMdd_HHmm.cor, without the SIN part if it has no digits</returns>
+        private string BuildDotCorFileName()
+        {
+            StringBuilder sinDigits = new StringBuilder();
+            foreach (char c in sin)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sinDigits.Append(c);
+                }
+            }
+
+            string sinPart = sinDigits.Length > 0 ? sinDigits.ToString() + "_" : "";
+            return "S89_" + sinPart + dateYYYYMMDD + "_" + timeHHMM + ".cor";
         }
 
         /// <summary>
